When a DDR preset fails to load or save, nothing says so. A damaged preset file simply leaves the preset unloaded, a save that yields no XML leaves the old file in place without a word, a delegate value of an unexpected type is taken as empty, and the LCD display consumer can stop without naming the shortcut that broke it. We want diagnostics that identify the preset, file or shortcut involved and the cause, so that such faults can be traced on a running system. Results, return values and exceptions must stay as they are.

The weak spot is the preset reader. DeserializePreset tries to load the file as plain XML, and any exception from that attempt falls into a bare catch that discards it. The catch then tries DDRFC4.GetPresetXML, whose own exception disappears into an empty catch. If both fail, xmlDocument stays null and the method returns false. Two causes existed at that moment and neither survives. I also know that DDR.xaml.cs calls DeserializePreset(p) as a bare statement, so even the false result goes unused there.

Three more places share the same silence. SerializePreset writes the file only if GetXML reports success, and has no branch for the other outcome. OnMediaDelegateChanged turns any value that is not a string into string.Empty, which hides a wrong type behind something that looks like a cleared delegate. ProcessDDRTimeCodes calls SetState inside a long-running loop, and an exception there ends the loop with no hint of which key was being set.

For output I choose System.Diagnostics.Trace. It belongs to the platform, offers separate levels for information, warning and error, and needs no new dependency. I bring it in as an alias, next to the Preset and PresetDock aliases, rather than importing the whole namespace. This file already pulls in many namespaces, and an alias adds exactly one name and no chance of a clash through the others. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

In the load path I keep the first exception and hold the fallback's exception in a local, then report once after both attempts. Tracing inside each catch would be shorter, but it would raise an error for a file the fallback goes on to read perfectly well. Waiting for the outcome lets the level match it: information with just the plain XML message when the fallback succeeds, an error with both causes in full when nothing could be read. The fallback may also return null without throwing, and that case gets its own wording, since there is no exception to print.

Take a file Preset3.xml at index 2 that is cut off halfway. Today XElement.Load throws, the fallback presumably throws too, and the method returns false with nothing recorded. With the new lines it still returns false, but one error gives index 2, the filename, the XML exception and the fallback exception. The first of these matters more than it seems: the bare catch also swallows a sharing violation or an access error, and those call for a quite different remedy from malformed XML.

For saving, I split the failed GetXML case by whether a file already exists. If it does, the older contents stay on disk and a later load can bring them back, which surprises whoever edited the preset, so that deserves a warning. If there is no file, probably nothing was there to save, and information is enough. The write itself and the ExistsOnDisk assignment stay inside the success branch. An exception from xmlDocument.Save already travels to the caller, so I leave it alone rather than report it twice.

In the delegate handler the conversion stays exactly as it is, and I only add a warning when the value is neither null nor a string. If an integer 5 arrives for media_delegate, delegateValue is an empty string today and remains so; the difference is a warning naming media_delegate, System.Int32 and 5. I deliberately leave null out, because it plausibly just means that no delegate is set, and warning about it would bury the odd case. DDR.cs passes string.Empty to this handler for both players, which is a string and therefore stays quiet.

The consumer needs more care. Catching the SetState exception and carrying on would be tempting, but it changes how the program behaves on failure, and that is a separate decision. So I trace the key, the value, the number of blocks still queued and the exception, then rethrow with a plain throw. The exception still leaves the loop as it does today. I also trace one information line when the loop finishes normally, so that a display which stops updating can be told apart as an orderly end or a failure. I add nothing per successful update, because timecode traffic would flood the output.

Tests should pin both the messages and the unchanged results. With a recording trace listener, an unreadable file should give false and exactly one error containing the filename, and a file that only the fallback understands should give true and no error. A GetXML that returns false should leave an existing file byte for byte the same and produce a warning. For the consumer, a SetState that throws should produce an error naming the key, and the same exception should still come out of the method.

One thing to keep in mind is that these messages include full file paths and shortcut values. That is what makes them useful for finding the broken preset, and they go only to the trace listeners the application configures. The comment on the fallback reader also has to change, since it speaks only of the reader throwing and not of it returning no document.

@@ -36,6 +36,7 @@
 using Components.UI.DDR.Models;
 using Preset = Components.UI.VideoControls.PresetDock.Preset;
 using PresetDock = Components.UI.VideoControls.PresetDock.PresetDock;
+using Trace = System.Diagnostics.Trace;
 using Components.UI.VideoControls.Helpers;
 using Framework.FileReader;
 using System.Timers;
@@ -121,12 +122,26 @@
 					using (var reader = XmlReader.Create (filename, settings)) {
 						xmlDocument = XElement.Load (reader);
 					}
-				} catch {
-					// Fallback reader for files that fail to load as plain XML; if it also throws,
-					// xmlDocument stays null and the method returns false.
+				} catch (Exception xmlError) {
+					// Fallback reader for files that fail to load as plain XML. If it also throws or
+					// gives no document, xmlDocument stays null, both causes are traced and the
+					// method returns false.
+					Exception fallbackError = null;
 					try{
 						xmlDocument = DDRFC4.GetPresetXML(filename);
-					} catch {}
+					} catch (Exception ex) {
+						fallbackError = ex;
+					}
+					if (xmlDocument != null) {
+						Trace.TraceInformation (
+							"DDR preset index {0}: '{1}' was read by the fallback reader; plain XML load failed: {2}",
+							presetIndex, filename, xmlError.Message);
+					} else {
+						Trace.TraceError (
+							"DDR preset index {0}: '{1}' could not be read. Plain XML load: {2} Fallback reader: {3}",
+							presetIndex, filename, xmlError,
+							fallbackError == null ? "returned no document" : fallbackError.ToString ());
+					}
 				}
 
 				if (xmlDocument != null) {
@@ -201,6 +216,15 @@
 					// the thumbnail is saved either way.
 					xmlDocument.Save (filename);
 					pres.ExistsOnDisk = true;
+				} else if (File.Exists (filename)) {
+					// The older file stays, so a later load can bring its contents back.
+					Trace.TraceWarning (
+						"DDR preset index {0}: the model gave no XML, so '{1}' keeps its previous contents.",
+						presetIndex, filename);
+				} else {
+					Trace.TraceInformation (
+						"DDR preset index {0}: the model gave no XML, so '{1}' was not created.",
+						presetIndex, filename);
 				}
 				if (String.IsNullOrEmpty (pres.Nametag)) {
 					// Falls back to Tag only when Tag is a string; otherwise `as` gives null.
@@ -233,6 +257,12 @@
 				// name; a non-string value gives an empty string, which leads to the clearing
 				// branch.
 				string delegateValue = e.Value is string ? (e.Value as string).Split('|').First() : string.Empty;
+				// Null is not reported, as it may just mean that no delegate is set.
+				if (e.Value != null && !(e.Value is string)) {
+					Trace.TraceWarning (
+						"DDR delegate feedback '{0}': expected a string but got {1} '{2}'; it is read as empty.",
+						shortcutname, e.Value.GetType ().FullName, e.Value);
+				}
 				if (Model != null) {
 					// The buffer is emptied each time, so it holds only the gemini LCD text read
 					// for this event, or nothing.
@@ -280,9 +310,19 @@
 			// in order.
 			foreach (var lcdDisplayBlk in _lcdDisplayBlkColl.GetConsumingEnumerable()) {
 				lcdDisplayBlk.ForEach (kv => {
-					shortcuts.SetState (kv.Key, kv.Value); 
+					try {
+						shortcuts.SetState (kv.Key, kv.Value);
+					} catch (Exception ex) {
+						// Traced and rethrown: the exception still ends this consumer, but the
+						// shortcut that caused it is now on record.
+						Trace.TraceError (
+							"DDR LCD display consumer stops: setting shortcut '{0}' to '{1}' failed with {2} block(s) still queued: {3}",
+							kv.Key, kv.Value, _lcdDisplayBlkColl.Count, ex);
+						throw;
+					}
 				});
 			}
+			Trace.TraceInformation ("DDR LCD display consumer ended: the queue was marked complete.");
 		}
 	}
 }
